Each pregnancy entry carries DEL_USERNAME and DEL_DATETIME, which record a soft deletion, but the entity gives no way to ask whether an entry is deleted or to mark and undo a deletion as one step. Every caller has to know which columns mean what, fill both of them, and respect the ten-character limit on the user name by itself. A user name that is too long only fails when the entry is saved. The entity should report whether an entry is deleted, stamp a deletion with user and time together, reject bad user names when the stamp is made, and clear a deletion.

The entity maps each PREGNANCY_COUNT entry of an encounter segment. Near the end it has two plain columns, DEL_USERNAME with a StringLength of 10 and a nullable DEL_DATETIME. They make up a soft-delete stamp. Nothing on the class names them as such, though, and nothing ties them together. A caller that wants to hide deleted entries has to test the columns itself. A caller that deletes an entry has to set both, and could set only one.

The length rule is the sharpest edge. StringLength(10) is only a validation attribute. Setting DEL_USERNAME to a twelve-character name such as "receptionist" works fine on the object, and the problem most likely only appears when the context validates on save, far from the code that chose the name. Checking the name at the moment the deletion is stamped gives a clear ArgumentException naming the parameter.

I want three things on the entity itself. The first is a read-only IsDeleted, marked NotMapped so that EF does not look for a column. The second is MarkDeleted(username, deletedAt), which checks and trims the name and then sets both columns. The third is Restore, which clears both. The class is partial, so I could put these in a second file. The columns and their attributes sit here, however, and a named constant that both the attribute and the check use keeps the limit in one place. So I define DelUsernameMaxLength = 10 at the top of the class and change the attribute to StringLength(DelUsernameMaxLength). The mapped length stays 10, so the schema and saved data are unaffected.

What counts as deleted? Rows written by other code may have only one of the two columns filled. I treat an entry as deleted if either DEL_DATETIME has a value or DEL_USERNAME is non-empty. That errs toward hiding a half-stamped row instead of showing something someone meant to remove. An empty string in DEL_USERNAME with a null DEL_DATETIME counts as live, because string.IsNullOrEmpty treats it as absent.

MarkDeleted rejects a null or whitespace name, since a deletion without a user defeats the audit purpose of the column. It trims the name before measuring it, so "  clerk01 " becomes "clerk01" (7 characters) and passes, while "receptionist" stays 12 and fails against the limit of 10. If the entry is already deleted, I throw InvalidOperationException instead of overwriting the earlier stamp. Silently replacing who deleted it and when would lose the original audit trail. A caller that really means to re-stamp can call Restore first. I check the argument before the state, so a bad name is reported as a bad name even on a deleted row.

The time is a parameter and not DateTime.Now. That leaves the choice of clock and kind (local or UTC) to the caller, matches how the rest of the entity stores plain DateTime? values without any convention, and keeps the method testable. Restore just nulls both columns. Calling it on a live row is harmless.

Here are two examples. For an entry with DEL_USERNAME "clerk01" and DEL_DATETIME null, today nothing answers the question at all. With the new property, IsDeleted returns true. For a live entry and MarkDeleted("receptionist", t), the name is 12 characters, over the limit of 10, so an ArgumentException is thrown and neither column changes. With MarkDeleted("  clerk01 ", t), DEL_USERNAME becomes "clerk01", DEL_DATETIME becomes t, and IsDeleted is true. A second call then throws InvalidOperationException.

Existing callers are unaffected. The collection in the segment class and the HasMany mapping in the context still refer to the same class and navigation property. The new members are all additive, and the setters on DEL_USERNAME and DEL_DATETIME stay public, so code that writes them directly keeps working. IsDeleted has only a getter and carries NotMapped, so model building does not pick it up. The NotMapped attribute comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. The header comment and the two column properties get short summaries that describe the stamp and point to the new members, so the file documents the convention it now enforces.

A test should cover several cases. IsDeleted should be false for a fresh entity and true when only DEL_USERNAME is set. It should also be true when only DEL_DATETIME is set. MarkDeleted should trim the name and set both columns to the given values. It should throw ArgumentException for null, whitespace and an eleven-character name, leaving the columns untouched. A ten-character name should be accepted, since the check is strictly greater than the limit. A second MarkDeleted should throw InvalidOperationException, and Restore followed by MarkDeleted should succeed.

@@ -3,7 +3,8 @@
  * entry within an encounter segment, holding values such as weight, systolic and diastolic
  * figures, fundus and urine results, and a free-text comment. The key is the segment's
  * ENCOUNTER_ID and SEGMENT_ID plus PREGNANCY_COUNT, and a navigation property leads back to the
- * CRS_ENC_SEGMENT.
+ * CRS_ENC_SEGMENT. DEL_USERNAME and DEL_DATETIME hold a soft-deletion stamp, which IsDeleted
+ * reports and MarkDeleted and Restore set or clear as a pair.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,11 @@
     [Table("Firebird.CRS_ENC_SEGMENT_PREG")]
     public partial class CRS_ENC_SEGMENT_PREG
     {
+        /// <summary>
+        /// Longest user name DEL_USERNAME can hold; shared by its StringLength and MarkDeleted.
+        /// </summary>
+        public const int DelUsernameMaxLength = 10;
+
         [Key]
         [Column(Order = 0)]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
@@ -92,11 +98,63 @@
 
         public int? PATIENT_ID { get; set; }
 
-        [StringLength(10)]
+        /// <summary>
+        /// User who soft-deleted the entry; null while the entry is live. Set through MarkDeleted.
+        /// </summary>
+        [StringLength(DelUsernameMaxLength)]
         public string DEL_USERNAME { get; set; }
 
+        /// <summary>
+        /// When the entry was soft-deleted; null while the entry is live. Set through MarkDeleted.
+        /// </summary>
         public DateTime? DEL_DATETIME { get; set; }
 
+        /// <summary>
+        /// True when either deletion column is filled. Not stored; derived from DEL_USERNAME and
+        /// DEL_DATETIME.
+        /// </summary>
+        [NotMapped]
+        public bool IsDeleted
+        {
+            get { return DEL_DATETIME.HasValue || !string.IsNullOrEmpty(DEL_USERNAME); }
+        }
+
         public virtual CRS_ENC_SEGMENT CRS_ENC_SEGMENT { get; set; }
+
+        /// <summary>
+        /// Stamps the entry as deleted by the given user at the given time. The user name is
+        /// trimmed and must be non-empty and at most DelUsernameMaxLength characters. An entry
+        /// that is already deleted keeps its stamp; call Restore first to re-stamp it.
+        /// </summary>
+        public void MarkDeleted(string username, DateTime deletedAt)
+        {
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                throw new ArgumentException("A user name is required to mark the entry deleted.", "username");
+            }
+
+            string trimmed = username.Trim();
+            if (trimmed.Length > DelUsernameMaxLength)
+            {
+                throw new ArgumentException("The user name is longer than " + DelUsernameMaxLength + " characters.", "username");
+            }
+
+            if (IsDeleted)
+            {
+                throw new InvalidOperationException("The entry is already marked deleted.");
+            }
+
+            DEL_USERNAME = trimmed;
+            DEL_DATETIME = deletedAt;
+        }
+
+        /// <summary>
+        /// Clears the soft-deletion stamp so the entry is live again.
+        /// </summary>
+        public void Restore()
+        {
+            DEL_USERNAME = null;
+            DEL_DATETIME = null;
+        }
     }
 }
